The handling of a line that does not exist on one side of the comparison is spelled out by hand wherever it occurs. The changed-line cases of the left text and the right-hand lookup each repeat the same null check and cast, some wrapped in regions, and both full-text builders repeat the same replacement of a missing line by an empty one. This buries the actual decision, which side is shown, under boilerplate and invites the copies to drift apart. Please simplify this so the rule for an absent line is stated once, with all returned texts staying exactly as they are.

The thing that matters in these branches is a single choice. For a changed line on the left, an accepted change shows the right item and an undecided one shows the left item. At present that choice takes two ten-line blocks, each with its own region, and the only difference between them is whether RightItem or LeftItem is named. A reader has to compare the blocks word by word to be sure nothing else differs.

The right-hand lookup contains the same check a third time. For the states None, Changed and Deleted it tests RightItem against null, returns null if it is absent, and otherwise casts to DiffLine and returns Text. So three copies state one rule: an absent item has no text, and a present item is a DiffLine whose Text is the answer. Nothing ties them together, so an adjustment to one could easily miss the others.

The two builders of the full virtual text have a smaller version of the same awkwardness. Each fetches the line text into a local, tests it for null, overwrites it with String.Empty and then appends it. That is six lines of work around one value that has a fallback, and the null-coalescing operator says exactly that in one expression.

My plan is a small private static method, GetLineText, that takes the item and returns either null or the line's text. The three copies then become a return of GetLineText for the right or the left item. In the changed case the accepted and undecided branches become one line each and sit close together, so the swap of sides is visible at a glance. The regions go away as well, since there is no longer anything worth folding.

I considered going further and sharing one loop between the left and right text builders, with a delegate or a flag to pick the side. The loops are short once the fallback is a single expression, and a flag would hide which side is being built behind an argument. Keeping two plain loops that each call their own line method reads better to me. I also considered passing the fallback into GetLineText, but the line methods have to keep returning null for a missing line, because null and an empty string mean different things to anyone asking for one line.

That distinction is the main edge case. Take a changed line that is accepted and whose RightItem is null: today the branch returns null, and with GetLineText it still returns null. The left text builder turns that null into an empty string today and appends an empty line, and the coalescing expression does the same. If RightItem is instead a line with the text "x := 1;", both forms return "x := 1;" and append it unchanged.

A line that exists but is empty has to stay distinct too. If LeftItem is a DiffLine with an empty Text and the change is undecided, the present code returns an empty string and so does the new code, because GetLineText tests the item and not its text. The coalescing operator only reacts to null, so an existing empty line passes through untouched and still yields exactly one line in the full text. I could have handed null straight to AppendLine, which accepts it and writes just the line terminator, but keeping String.Empty explicit matches the comment about staying aligned with the other side.

The parameter is typed as object, since DiffLine is a private class here and the items arrive through an interface that needs a cast anyway. An item of some other type would fail in the cast just as it does now. One tiny difference is that the item property is read once per call instead of twice, which should not matter for what is probably a plain stored value. I do not route every read of an item through the new method: where a state guarantees that the item exists, a tolerant lookup would probably hide a broken result from the comparison.

Nothing else has to follow. The line methods and the text builders keep their names, parameters and results, and the default branch with its Debug.Fail after the changed cases stays as it is. The comment saying that the right side may be absent remains true for the accepted case, and the rule it relies on is now documented on GetLineText.

A test should pin down the null results rather than the helper itself. For a changed item with one side missing, it should ask for the left line both undecided and accepted, and check that null comes back exactly when the chosen side is absent. For the right side, it should check that a missing item gives null while an existing empty line gives an empty string. Finally, the full left and right texts for the same input should contain the same number of lines, one for each virtual line.

@@ -68,12 +68,7 @@
 			// line per virtual line and stays aligned with the other side.
 			for (int i = 0; i < this._diffItems.Length; i++)
 			{
-				string stVirtualLineText = GetVirtualLeftLineText(i);
-				if (stVirtualLineText == null)
-				{
-					stVirtualLineText = String.Empty;
-				}
-				sbVirtualLeftText.AppendLine(stVirtualLineText);
+				sbVirtualLeftText.AppendLine(GetVirtualLeftLineText(i) ?? String.Empty);
 			}
 			return sbVirtualLeftText.ToString();
 		}
@@ -88,12 +83,7 @@
 			StringBuilder sbVirtualRightText = new StringBuilder();
 			for (int i = 0; i < this._diffItems.Length; i++)
 			{
-				string stVirtualLineText = GetVirtualRightLineText(i);
-				if (stVirtualLineText == null)
-				{
-					stVirtualLineText = String.Empty;
-				}
-				sbVirtualRightText.AppendLine(stVirtualLineText);
+				sbVirtualRightText.AppendLine(GetVirtualRightLineText(i) ?? String.Empty);
 			}
 			return sbVirtualRightText.ToString();
 		}
@@ -131,27 +121,9 @@
 						// An accepted change shows the right line on the left side. The right side
 						// may be absent, which makes this a virtual empty line.
 						case ProjectCompare.AcceptState.Accepted:
-							#region Accepted
-							if (diffItem.RightItem == null)
-							{
-								return null;
-							}
-							else
-							{
-								return ((DiffLine)diffItem.RightItem).Text;
-							}
-						#endregion
+							return GetLineText(diffItem.RightItem);
 						case ProjectCompare.AcceptState.Undecided:
-							#region Undecided
-							if (diffItem.LeftItem == null)
-							{
-								return null;
-							}
-							else
-							{
-								return ((DiffLine)diffItem.LeftItem).Text;
-							}
-						#endregion
+							return GetLineText(diffItem.LeftItem);
 						default:
 							Debug.Fail("Unexpected accept-state");
 							return null;
@@ -197,14 +169,7 @@
 				case ProjectCompare.DiffState.None:
 				case ProjectCompare.DiffState.Changed:
 				case ProjectCompare.DiffState.Deleted:
-					if (diffItem.RightItem == null)
-					{
-						return null;
-					}
-					else
-					{
-						return ((DiffLine)diffItem.RightItem).Text;
-					}
+					return GetLineText(diffItem.RightItem);
 				default:
 					Debug.Fail("Unexpected diff-state");
 					return null;
@@ -310,6 +275,20 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the line text of one side of a diff-item.
+		/// </summary>
+		/// <param name="item">The left or right item of a diff-item.</param>
+		/// <returns>The line text or <c>null</c> when the line does not exist on that side.</returns>
+		private static string GetLineText(object item)
+		{
+			if (item == null)
+			{
+				return null;
+			}
+			return ((DiffLine)item).Text;
 		}
 
 		private ReadOnlyCollection<DiffLine> TokenizeText(string stText)
